Calling RaiseCanExecuteChanged from a background thread does not reliably update bound controls. The notification goes to whatever dispatcher belongs to the calling thread. A worker thread usually never processes a dispatcher queue, so the notification is silently lost. The buttons then stay stale until WPF happens to requery on its own.

A command should deliver its own notifications to a dispatcher that actually runs, by default the one of the thread that created it. Callers should also be able to name a specific dispatcher when they build the command. Existing constructors must keep working unchanged.

Today OnCanExecuteChanged reads the private delegate and posts it with Dispatcher.CurrentDispatcher.BeginInvoke. The existing comment states the consequence: handlers run only if the calling thread's dispatcher processes its queue. For a call made on the UI thread that is fine. For a call from a worker thread, Dispatcher.CurrentDispatcher creates a fresh dispatcher for that worker, and the event is queued there. Nothing ever pumps it, so CanExecuteChanged never fires for subscribers. That is exactly the thread where "my background job finished, re-evaluate the button" tends to happen.

Take an example. The view model builds closeProcessesCommand, probably on the UI thread, with a predicate. A background operation later finishes and calls RaiseCanExecuteChanged. Under the present lines, canExecute is non-null, OnCanExecuteChanged runs on the worker, and the delegate lands in the worker's new dispatcher queue, never to run. The button stays disabled until something like a focus change makes the CommandManager requery. Under the new lines, the command remembers the UI dispatcher it was constructed on and posts to it. The handler runs on the UI thread shortly after, and the button updates.

The cause is that the target dispatcher is chosen at raise time rather than at construction time. So the fix is to decide once, in the constructor, which dispatcher owns the notifications, keep it in a readonly field, and have OnCanExecuteChanged post there. By default that is Dispatcher.CurrentDispatcher captured during construction. Commands are normally created in view models alongside the views that bind them, so the default picks the UI thread without callers doing anything. For the cases where a command is built off the UI thread, a new constructor takes an explicit Dispatcher. Passing null falls back to the constructing thread's dispatcher, so the option cannot leave the field empty.

Another approach would be to look up Application.Current.Dispatcher at raise time. That ties the class to a running Application object and breaks in tests and in hosts without one, and the file uses nothing of that kind today. Capturing at construction keeps to the two WPF pieces already in use, CommandManager and Dispatcher, and it makes the behaviour easy to reason about: one command, one dispatcher.

I keep the constructor chain intact. The one-argument constructor still chains to the two-argument one with null. The two-argument one now chains to the new three-argument constructor, which holds the validation and assignments. I deliberately add no (execute, dispatcher) overload. The existing this(execute, null) call, and any caller writing new RelayCommand(action, null), would then become ambiguous between Predicate<object> and Dispatcher and stop compiling. A three-argument form avoids that entirely. The ArgumentException for a null execute stays exactly as it is, same type and same message text.

The asynchronous nature stays. Handlers still run after RaiseCanExecuteChanged returns, via BeginInvoke with the same EventHandler<EventArgs> wrapper, sender and EventArgs.Empty. Only the target dispatcher changes. A UI-thread caller on a UI-constructed command sees no difference at all: CurrentDispatcher at raise time and the captured dispatcher are the same object. The early return when canExecute is null also stays, as does the null check on the private delegate. The CommandManager.RequerySuggested subscription path is untouched.

One behavioural edge deserves mention. Consider a command constructed on a thread-pool thread with the old two-argument constructor and raised from the UI thread. Before, that worked by accident, because the raise-time dispatcher was the UI's. Now it posts to the dispatcher captured on the pool thread, which does not run. That is the case the explicit-dispatcher constructor exists for, and the header comment states the binding rule so nobody is surprised. It is probably not how the current view model builds its command, but it still has to be checked for any command created inside a worker callback.

If the captured dispatcher has been shut down, BeginInvoke does not throw; the operation is simply not run. That matches what happens today when a worker's dispatcher is never pumped, so I add no special handling.

Comments need care. The file header currently says subscribers are notified when RaiseCanExecuteChanged is called, which stays true, but I extend it to say where the notification is delivered and that the method may be called from any thread. The comment in OnCanExecuteChanged about "the dispatcher of the calling thread" becomes false and has to be rewritten. RaiseCanExecuteChanged gets a short note that it is safe from any thread. The constructor gets a note on what a null dispatcher means.

A test should pin down the following. A command built on a thread with a running dispatcher and raised from a separate thread invokes its CanExecuteChanged handler on the constructing thread, with the command as sender. A command given an explicit dispatcher posts there regardless of the constructing thread. Passing null as the dispatcher behaves like the two-argument constructor. A command without a predicate still raises nothing. And a null execute still throws ArgumentException from every constructor.

@@ -2,7 +2,9 @@
  * An ICommand that forwards Execute and CanExecute to delegates given at construction, for binding
  * WPF controls to actions. CanExecute is true when no predicate was given. Subscribers to
  * CanExecuteChanged are notified both when WPF's CommandManager suggests a requery and when
- * RaiseCanExecuteChanged is called.
+ * RaiseCanExecuteChanged is called. Notifications from RaiseCanExecuteChanged are posted to the
+ * dispatcher the command is bound to at construction: the one passed in, or else the dispatcher of
+ * the constructing thread. RaiseCanExecuteChanged may therefore be called from any thread.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +18,7 @@
 
         private readonly Action<object> execute;
         private readonly Predicate<object> canExecute;
+        private readonly Dispatcher dispatcher;
         private EventHandler internalCanExecuteChanged;
 
         #endregion
@@ -28,6 +31,11 @@
         }
 
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+            : this(execute, canExecute, null)
+        {
+        }
+
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute, Dispatcher dispatcher)
         {
             if (execute == null)
             {
@@ -37,6 +45,10 @@
 
             this.execute = execute;
             this.canExecute = canExecute;
+
+            // A null dispatcher binds the command to the dispatcher of the constructing thread,
+            // which for commands built in a view model is normally the UI thread.
+            this.dispatcher = dispatcher ?? Dispatcher.CurrentDispatcher;
         }
 
         #endregion
@@ -71,6 +83,7 @@
 
         public void RaiseCanExecuteChanged()
         {
+            // Safe to call from any thread: the event is delivered on the command's own dispatcher.
             // Without a predicate CanExecute cannot change, so no event is raised.
             if (canExecute != null)
             {
@@ -83,9 +96,9 @@
             EventHandler executeChanged = this.internalCanExecuteChanged;
             if (executeChanged != null)
             {
-                // Posted asynchronously on the dispatcher of the calling thread, so handlers run
-                // after this returns and only if that thread's dispatcher processes its queue.
-                Dispatcher.CurrentDispatcher.BeginInvoke(new EventHandler<EventArgs>(executeChanged), this, EventArgs.Empty);
+                // Posted asynchronously on the dispatcher bound at construction, whatever thread
+                // calls this, so handlers run after this returns, on that dispatcher's thread.
+                this.dispatcher.BeginInvoke(new EventHandler<EventArgs>(executeChanged), this, EventArgs.Empty);
             }
         }
 
